In the dialog for picking the nearest type curve, trying curves with the spinner changes the program's closest curve straight away. Closing the dialog without OK keeps whatever was last tried. If the last number had no displayed curve, the program is even left with no valid closest curve.

Only OK should make the choice final. Closing the dialog any other way should bring back the curve that was closest when it opened, with its highlight on the plot. Escape should also close the dialog this way. The live preview, the out-of-range messages and what OK does should stay as they are.

The spinner handler does two jobs at once. It previews a curve by moving the highlight on the plot, and it also decides the result, because it writes objPanSys.iClosestCurve on every step. When the user presses OK, the value is already in the shared object. The OK handler checks the number, writes the same raw curve again, clears bInMatch and closes.

That makes leaving without OK meaningless. The form has a bClose field, set to true in the constructor and to false on OK, with comments about closing stopping the calibration. CFrmTypeCurve4_FormClosing has an empty body, so it never looks at the flag. Whatever the spinner touched last is what the rest of the program goes on with.

Take a case where raw curve 2 is closest on opening, its display number is 3, and display numbers run one above raw numbers. The user steps up to 7 and then closes the window from the title bar. Today iClosestCurve is 6 from then on, although nobody confirmed it. With the change, closing sets it back to 2 and calls RedrawTypeCurves with display number 3 and old curve 6, so the highlight moves home as well.

The second case is worse. Say only four curves are displayed but the spinner goes higher, and the user stops on 5. The mapping gives -1 for a number out of range, as the comment in the handler says, and the handler stores that -1. The label shows the out-of-range message and OK refuses, so the natural next move is to close the window, and that leaves -1 behind as the closest curve. After the change, the same steps end with raw curve 2 again.

One other way would be to leave iClosestCurve alone until OK and preview from a local value only. I decide against it because RedrawTypeCurves receives the old curve as an argument but not the new raw number, so it probably reads the new one from iClosestCurve. Holding the write back would likely break the live highlight, which is the useful part of the dialog. Writing as now and undoing on close keeps the preview exactly as it is.

Undoing in the caller is possible too, but it is the wrong place. The main form creates either this dialog or its dual-porosity counterpart through one Form variable, so it would need to know which of them previews and how to move the highlight back. The dialog already has both pieces of knowledge, and FormClosing is already wired up.

The starting curve has to be noted at the very top of Load. Filling the spinner's text further down can run ValueChanged, and that handler writes iClosestCurve. If the closest curve happens not to be among the displayed ones, the spinner may settle on a different number, and merely opening the dialog would change the value. Noting it first means even that is undone. The flag that permits the undo goes on at the same point, so a form closed before that has nothing to restore. I rename bClose to bRestoreOnClose, since that is now what it means.

There is a trap in the closing order. A number typed into the spinner is not taken up until the control validates it, which happens when it loses focus or its Value is read. If someone types 7 and closes at once, the focus loss can come after FormClosing, and ValueChanged would then pick a curve again behind the undo. So the closing code switches bValidate off before it restores, and the handler returns at once. Turning bRestoreOnClose off in the same step makes a second pass through the closing handler harmless.

The undo only redraws when the closest curve differs from the noted one. Someone who opens the dialog, looks and leaves should not trigger another repaint, and someone who steps away and comes back already has the right highlight. When a redraw is needed, it goes through the same small method as the spinner, which keeps the old index before overwriting it and sets bRedrawCurves. The only new combination is a starting curve that is not displayed. Its display number then probably falls outside the range, and how RedrawTypeCurves treats that still has to be checked.

Escape needs to be handled explicitly. I override ProcessDialogKey on the form, which receives the key even when the spinner's text box has focus, and it sets DialogResult.Cancel and closes, mirroring how the OK branch ends. I considered a visible Cancel button, but it would need a place in the layout and a translated caption, and neither can come from this class alone. The title bar and Escape cover the need without them.

In the OK handler I map the number into a local variable and write iClosestCurve only once the raw number has passed the check against iMaxCurve. Today the write comes before that check, and a comment there admits it. The range check, the error code and the message key stay as they are, and the dialog still stays open after a refusal. On success, bInMatch is cleared as now and the undo is switched off before Close runs, so the chosen curve survives.

The handlers currently share a static iDispCurve, which holds a 1-based number at one moment and a 0-based one the next. With an undo depending on these numbers I want each handler to hold its own copy, so it becomes a local that always stays 1-based. The iCol calculations also go. Both Load and the spinner handler work iCol out in two variants, but the text comes from the raw curve plus one in either case, so iCol never reaches the label. One method for showing the value gives the same text in both places.

What callers can notice is limited to closing without OK. The main form gets DialogResult.OK and the chosen curve exactly as before when OK is pressed. After any other close, it finds iClosestCurve as it was before the dialog opened. If some code relied on the spinner's choice surviving a plain close, it would see a difference, but that is the behaviour being corrected.

The tests already drive this dialog from the menu item, so the new cases can follow that route. One steps the spinner to another displayed curve, closes without OK and expects the starting iClosestCurve. A second does the same from a number above the displayed count, where -1 is left today. A third types a number and presses Escape without leaving the spinner, to pin the late validation. A fourth presses OK and checks that the chosen curve is kept and bInMatch is false, so the undo never leaks into the confirmed path.

@@ -21,18 +21,25 @@
 
 		private CPanSysGlobalData objPanSys;
 		private string szText;
-		private int iCol, iCurve;
+		/// <summary>
+		/// Raw number of the closest curve as it stood when the dialog opened. Closing without OK
+		/// puts it back.
+		/// </summary>
+		private int iOriginalCurve;
 		/// <summary>
 		/// Static, so every instance of this dialog shares it; the latest Load sets it.
 		/// </summary>
 		private static int iMaxCurve;
 		private bool bSuccess;
 		/// <summary>
-		/// Static and shared across instances. iDispCurve holds the 1-based spinner value until it
-		/// is made 0-based.
-		/// </summary>
-		private static int iMaxDispCurve, iDispCurve;
-		private bool bClose, bValidate;
+		/// Static and shared across instances; the latest Load sets it.
+		/// </summary>
+		private static int iMaxDispCurve;
+		/// <summary>
+		/// True while closing the dialog has to undo the curves tried with the spinner.
+		/// </summary>
+		private bool bRestoreOnClose;
+		private bool bValidate;
 
         private GroupBox gpb_NearestCurve;
         private Label lbl_NearestCurve;
@@ -60,9 +67,10 @@
                 }
                 objPanSys = objPS;
 				/* Global variable initializations */
-				bClose = true;	                /* closing form will stop analytical calibration */
+				// Load turns this on once it has noted the curve to go back to.
+				bRestoreOnClose = false;
 				// While bValidate is false, ValueChanged returns at once; Load clears it while it
-				// sets the spinner limits.
+				// sets the spinner limits, and closing without OK clears it for good.
 				bValidate = true;				/* application is ready to validate textbox responses related to derivative type */
 			}
 			catch
@@ -225,6 +233,11 @@
 			const int iMinCurve = 1;
 			Font m_Font = new Font("Calibri", 11);
 
+			// Note the closest curve before anything else: filling the spinner further down can
+			// already run ValueChanged, which writes iClosestCurve.
+			iOriginalCurve = objPanSys.iClosestCurve;
+			bRestoreOnClose = true;
+
 			// Load string resources into controls
 			foreach (Control ctl in Controls)
 			{
@@ -264,16 +277,8 @@
 			szText = Convert.ToString(objPanSys.TCRawCurveNumToDisplayNum(objPanSys.iClosestCurve)+1);
 			nump_NearestCurve.Text = szText;
 
-			// Load closest curve name from objPanSys.iClosestCurve
-			if (objPanSys.iPdCurves < 2) 
-				// drag Range Curves across
-				iCol = objPanSys.TCRawCurveNumToDisplayNum(objPanSys.iClosestCurve)+1;
-			else        // display Discrimination Curves
-				iCol = iMaxCurve + objPanSys.TCRawCurveNumToDisplayNum(objPanSys.iClosestCurve)+1;
-	
-			// Convert DOUBLE VALUE ON COLUMN TO TEXT  // iCol is 1-based
-            objPanSys.ConvertColumnToText(objPanSys.iClosestCurve+1, ref szText, 40);
-            lbl_TC_CurveValue.Text = szText;
+			// Show the value of the closest curve from objPanSys.iClosestCurve
+			ShowCurveValue(objPanSys.iClosestCurve);
 
 			//Display text message based on training or production mode
 			lbl_TypeCurves_Order2.Text =
@@ -295,8 +300,9 @@
 
 		private void btn_OK_Click(System.Object sender, System.EventArgs e)
 		{
-			iDispCurve = Convert.ToInt32(nump_NearestCurve.Value);
-	
+			int iRawCurve;
+			int iDispCurve = Convert.ToInt32(nump_NearestCurve.Value);	/* 1-based */
+
 			/* Ensure that curve number is between 1 & the number of displayed curves */
 			if (iDispCurve < 1 || iDispCurve > iMaxDispCurve) 
 			{
@@ -304,10 +310,8 @@
 				return;
 			}
 			/* Ensure that curve number is not greater than total data columns */
-			iDispCurve = iDispCurve - 1;
-			objPanSys.iClosestCurve = objPanSys.TCDisplayNumToRawCurveNum(iDispCurve);
-			// iClosestCurve already holds the new raw number even when this check fails.
-			if (objPanSys.iClosestCurve > iMaxCurve) 
+			iRawCurve = objPanSys.TCDisplayNumToRawCurveNum(iDispCurve - 1);
+			if (iRawCurve > iMaxCurve)
 			{
 				objPanSys.objPanUtils.bHandleError(hCURVEOUTOFRANGE,"ST_TC_ERROR9");
 			}	
@@ -315,7 +319,8 @@
 			{
                 // Clear the match flag before closing so the caller redraws with the chosen curve.
                 objPanSys.bInMatch = false;  // reset bInMatch to allow curve to be updated
-				bClose = false;              // closing form will no longer stop analytical calibration
+				objPanSys.iClosestCurve = iRawCurve;
+				bRestoreOnClose = false;     // the choice is final, closing form must not undo it
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -323,42 +328,87 @@
 
 		private void nump_NearestCurve_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			int iOldClosestCurve = -1;
-		
-			if (!bValidate) return;			/* don't perform update if firing occurs while form is being set up */
-		
-			iDispCurve = Convert.ToInt32(nump_NearestCurve.Value);
-			objPanSys.bRedrawCurves = true;
-
-			// The old index is kept so RedrawTypeCurves can erase the previous highlight. It is
-			// taken before iClosestCurve is overwritten.
-			iOldClosestCurve = objPanSys.iClosestCurve;  /* save for erasure down below */
+			if (!bValidate) return;			/* don't perform update while form is being set up or closed without OK */
+
+			int iDispCurve = Convert.ToInt32(nump_NearestCurve.Value);	/* 1-based */
 			// The spinner's display number is mapped to the raw curve number (-1 out of range).
-			objPanSys.iClosestCurve = objPanSys.TCDisplayNumToRawCurveNum(iDispCurve - 1);
-			objPanSys.RedrawTypeCurves(iDispCurve,0,false,iOldClosestCurve);
-			
+			int iRawCurve = objPanSys.TCDisplayNumToRawCurveNum(iDispCurve - 1);
+
+			// This is only a preview until OK is pressed; closing any other way undoes it.
+			MoveClosestCurve(iDispCurve, iRawCurve);
+
 			// Values outside 1..iMaxDispCurve show the out-of-range message instead of a curve
 			// value.
 			if (iDispCurve > 0 && iDispCurve <= iMaxDispCurve)
 			{
-				iDispCurve = iDispCurve - 1;
-				iCurve = objPanSys.TCDisplayNumToRawCurveNum(iDispCurve);
-                if (objPanSys.iPdCurves < 2)    // drag Range Curves across
-					iCol = iCurve + 1;
-				else        // display Discrimination Curves
-					iCol = iMaxCurve + iCurve + 1;
-	
-				// Convert DOUBLE VALUE ON COLUMN TO TEXT  // iCol is 1-based
-				objPanSys.ConvertColumnToText(iCurve+1, ref szText, 40);
-				lbl_TC_CurveValue.Text = szText;
+				ShowCurveValue(iRawCurve);
 			}
 			else
 			{
 				lbl_TC_CurveValue.Text = objPanSys.objPanUtils.szLoadString("ST_TC_ERROR9", "TorraRo.PanSystem40");
 			}
 		}
+
+		/// <summary>
+		/// Makes a curve the closest one and moves the highlight on the plot to it.
+		/// </summary>
+		/// <param name="iDispCurve">1-based display number of the curve</param>
+		/// <param name="iRawCurve">raw number of the same curve</param>
+		private void MoveClosestCurve(int iDispCurve, int iRawCurve)
+		{
+			// The old index is kept so RedrawTypeCurves can erase the previous highlight. It is
+			// taken before iClosestCurve is overwritten.
+			int iOldClosestCurve = objPanSys.iClosestCurve;
+
+			objPanSys.bRedrawCurves = true;
+			objPanSys.iClosestCurve = iRawCurve;
+			objPanSys.RedrawTypeCurves(iDispCurve,0,false,iOldClosestCurve);
+		}
+
+		/// <summary>
+		/// Writes the value of a curve, given by its raw number, into the value label.
+		/// </summary>
+		private void ShowCurveValue(int iRawCurve)
+		{
+			// Convert DOUBLE VALUE ON COLUMN TO TEXT  // the column is 1-based
+			objPanSys.ConvertColumnToText(iRawCurve+1, ref szText, 40);
+			lbl_TC_CurveValue.Text = szText;
+		}
+
+		/// <summary>
+		/// Puts back the curve that was the closest when the dialog opened.
+		/// </summary>
+		private void RestoreOriginalCurve()
+		{
+			// Nothing was tried, or the user went back to the same curve: no redraw is needed.
+			if (objPanSys.iClosestCurve == iOriginalCurve) return;
+
+			MoveClosestCurve(objPanSys.TCRawCurveNumToDisplayNum(iOriginalCurve)+1, iOriginalCurve);
+		}
+
+		/// <summary>
+		/// Escape closes the dialog without taking the curve on the spinner.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void CFrmTypeCurve4_FormClosing(System.Object sender, FormClosingEventArgs e)
 		{
+			if (e.Cancel || !bRestoreOnClose) return;
+
+			// A number typed but not yet taken up raises ValueChanged when the spinner loses
+			// focus; the guard stops that from picking a curve again after the undo.
+			bValidate = false;
+			bRestoreOnClose = false;
+			RestoreOriginalCurve();
 		}
 	}
 }
